The Night leaderboard shows a hundred rows that all look alike, and the player's best time stands alone above them. Players have to scan the list to find themselves, and anyone slower than the hundredth driver learns nothing about where they stand.

Make the player's own row stand out in a colour that can be tuned in the Inspector. Next to the best time, in every supported language, show the position, how many drivers are listed and the real time gap to the driver directly ahead. Positions past the hundredth must work too. A player who is not listed, or has no lap, sees today's text.

The screen has everything it needs to tell players where they stand, and it does not tell them. The loop in OnGUI splits highScores into rows, reverses them, gives each valid row a rank and writes name and time into nguiName and nguiTime. It never asks whether a row belongs to the player. The YourBest label gets a translated prefix plus myft, and nothing from the list reaches it.

The second half of the gap is the early exit. The loop breaks as soon as i reaches 100, because only a hundred labels exist. That is right for writing labels but wrong for finding a position: a player in place 140 is in the response, yet the loop stops before getting there. So counting has to be separated from writing. Every valid row raises the rank, and only ranks up to 100 touch a label.

I move the list handling out of OnGUI into FillRows. The loop now has two jobs, and at its present nesting depth the second one would be hard to follow. The rules for rows stay as they are: the order is reversed, a row with fewer than two fields or a non-numeric time is skipped without using a rank, and the name and time texts keep their format. The check for a null entries[0] goes away, since Split never yields a null element and the line above it would already have failed on one.

The gap needs care because of how times are stored. A lap is packed as minutes, seconds and milliseconds side by side, so 1 minute, 5 seconds and 42 milliseconds is 105042. Packed values compare correctly, but they do not subtract correctly across a minute boundary, because a minute counts as 100000 in the packed form and is 60000 milliseconds in reality. ToMilliseconds unpacks both times before they are subtracted.

Take a response with the rows GREEN|105042, BLUE|100200 and RED|59900, with BLUE as the player and 100200 as the saved best. Today the label reads "Your best: 01-00-200", and the three rows show up as 1. RED, 2. BLUE and 3. GREEN with nothing to set them apart. With the new code the rows keep those texts, row 2 takes the highlight colour, and the label reads "Your best: 01-00-200 (2 of 3, +0.300)". Subtracting the packed numbers would give 40300, which would print as more than forty seconds.

If RED is the player instead, with 59900 as the best, the label becomes "Your best: 00-59-900 (1 of 3)". The leader has nobody ahead, so StandingText leaves the gap out. Two equal times give a gap of +0.000, and the order between them is whatever the list says, which is also how the visible ranks treat ties.

I take the player's time for the gap from the list and not from the locally saved best. Position and gap then describe the same list, even if the server still holds an older lap at that moment. The cost is that the gap can briefly disagree with the best time printed beside it, until a fresher list arrives. Mixing a new local time with an old position would be more misleading.

Matching the name has two traps. The first is a player who has not given a name yet: playerName is then probably empty, and because empty fields are dropped when a row is split, a nameless row shifts its score into the name field. IsOwnName therefore answers no for a name of length zero. The second is escaping: a name with a space is probably sent in URL-escaped form, and I do not want to rely on the server decoding it. So a listed name counts as the player's if it equals either the typed name or its escaped form.

A time of 9999999 is this class's value for no lap at all, and such a row can probably end up on the server. Giving it a position and a gap would be nonsense, so FillRows does not accept it as the player's result. It still counts as a listed row, because it takes a rank in the visible list today and the total should agree with the ranks.

For the highlight I set the colour on the two labels of the row. Colour codes inside the text would be an alternative, but they depend on each label having markup switched on and would mix decoration into the name. The first three rows probably have a look of their own, so MarkRow remembers the colours it replaces and puts them back when the player moves to another row. It returns early when the row is unchanged. Without that, every pass would restore the plain colours and paint the same row again. A position past 100 clears the mark, since there is no row to paint.

The colour is a public field, ownRowColor, set to yellow by default. Existing scenes keep working without being touched, and a designer can change it in the Inspector. I considered a separate label for the standing, but that would need wiring in the scene before anything appeared, while YourBest is already there. Whether the longer text fits the label still has to be checked in the scene.

On languages, I keep the branches as they are and pass each one its own joining word: "of", "su", "de" and "de". The rest of the standing is digits and punctuation, so there is nothing more to translate. When ownPos is 0, StandingText returns nothing and the label reads exactly as it does now. A stored language outside the known ones still leaves the label alone, as those conditions already do.

Two consequences of working inside OnGUI are worth stating. The best time is written before the list is processed, so the standing appears one pass after the list, which nobody will notice. The loop also visits every row on each pass and no longer stops after a hundred; the split already goes through the whole response each time, so I accept this. In return, a name entered after the list has arrived is picked up on the next pass without waiting for another response.

The program creates this component by its type with the number 101, which fits labels indexed from 1 to 100, and nothing about that changes. Tests should pin the three-row example for the middle player and for the leader, a player at rank 101 with a position but no painted row, a malformed row before the player that uses no rank, an unlisted player with the unchanged text, a 9999999 row without a standing, and a second list that moves the player and restores the old row's colours.

@@ -3,7 +3,8 @@
  * lap to a web leaderboard. Start creates the row objects, caches their name and time labels, and
  * merges the stored lap parts into the saved best time. The first OnGUI pass in the enterscore
  * state uploads the score, requests the list and switches to the leaderboard state. Each later
- * pass splits the pipe-separated response into the labels. InsertingName and the two tweet methods
+ * pass splits the pipe-separated response into the labels, marks the player's own row and shows the
+ * player's position and gap next to the best time. InsertingName and the two tweet methods
  * are public entry points for UI callbacks.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
 
 	private string myft;
 
+	/// <summary>
+	/// The player's position in the fetched list, from 1; 0 while the player is not in it.
+	/// </summary>
+	private int ownPos;
+	/// <summary>
+	/// Milliseconds to the driver directly ahead; only meaningful when ownPos is above 1.
+	/// </summary>
+	private int ownGap;
+	private int listed; // How many valid rows the fetched list has
+	/// <summary>
+	/// The row painted in ownRowColor, or 0 when none is; the plain colors are what it had before.
+	/// </summary>
+	private int markedRow;
+	private Color plainNameColor;
+	private Color plainTimeColor;
+
 	private string PRIVATEURL = "http://dreamlo.com/lb/YOUR_PRIVATE_CODE";
 	private string PUBLICURL = "http://dreamlo.com/lb/YOUR_PUBLIC_CODE"; 
 
@@ -61,6 +78,10 @@
 
 
 	public UILabel YourBest;
+	/// <summary>
+	/// Color of the name and time labels in the player's own row.
+	/// </summary>
+	public Color ownRowColor = Color.yellow;
 	public GameObject uigrid;
 	public GameObject NamePlace;
 	public GameObject TopDrivers;
@@ -109,6 +130,54 @@
 		s = s.Replace("|", string.Empty); 
 		return s; 
 	} 
+
+	// Packed times can be compared as they are, but a packed minute counts as 100000, so they have
+	// to be turned into real milliseconds before one is subtracted from another.
+	int ToMilliseconds(int packed)
+	{
+		int minutes = packed / 100000;
+		int seconds = packed / 1000 % 100;
+		return (minutes * 60 + seconds) * 1000 + packed % 1000;
+	}
+
+	// A listed name may come back as it was typed or still in its escaped form.
+	bool IsOwnName(string listedName)
+	{
+		// Without a name no row can belong to the player.
+		if(playerName.Length == 0) {return false;}
+		return listedName == playerName || listedName == WWW.EscapeURL(playerName);
+	}
+
+	// Paints the given row as the player's own and restores the one painted before. 0 only restores.
+	void MarkRow(int row)
+	{
+		if(row == markedRow) {return;}
+		if(markedRow > 0)
+		{
+			nguiName[markedRow].color = plainNameColor;
+			nguiTime[markedRow].color = plainTimeColor;
+		}
+		if(row > 0)
+		{
+			plainNameColor = nguiName[row].color;
+			plainTimeColor = nguiTime[row].color;
+			nguiName[row].color = ownRowColor;
+			nguiTime[row].color = ownRowColor;
+		}
+		markedRow = row;
+	}
+
+	// Gives e.g. " (12 of 87, +1.042)"; the word between the two numbers comes from the caller's
+	// language.
+	string StandingText(string of)
+	{
+		if(ownPos == 0) {return string.Empty;}
+		string standing = " (" + ownPos + " " + of + " " + listed;
+		// The leader has nobody ahead, so there is no gap to show.
+		if(ownPos > 1)
+		{standing += string.Format(", +{0}.{1:000}", ownGap / 1000, ownGap % 1000);}
+		return standing + ")";
+	}
 
 	void Start()
 	{
@@ -204,13 +273,13 @@
 		GUI.skin = stile;
 		// English is used both when no language is stored and when it is set to "Inglese".
 		if(!PlayerPrefs.HasKey("Lingua") || PlayerPrefs.GetString("Lingua") == "Inglese" )
-		{YourBest.text = "Your best: " + myft;}
+		{YourBest.text = "Your best: " + myft + StandingText("of");}
 		if(PlayerPrefs.GetString("Lingua") == "Italiano" )
-		{YourBest.text = "Tuo tempo: " + myft;}
+		{YourBest.text = "Tuo tempo: " + myft + StandingText("su");}
 		if(PlayerPrefs.GetString("Lingua") == "Spagnolo" )
-		{YourBest.text = "Tu tiempo: " + myft;}
+		{YourBest.text = "Tu tiempo: " + myft + StandingText("de");}
 		if(PlayerPrefs.GetString("Lingua") == "Portoghese" )
-		{YourBest.text = "Seu tempo: " + myft;}
+		{YourBest.text = "Seu tempo: " + myft + StandingText("de");}
 		// This branch runs once, because both paths switch gs to leaderboard.
 		if(gs == gameState.enterscore && PlayerPrefs.HasKey("FastestN")) 
 		{ 
@@ -251,33 +320,51 @@
 			else 
 			{ 
 				loading.SetActive(false);
-				string[] rows = highScores.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries); 
-				// The server's row order is reversed before ranks are assigned.
-				System.Array.Reverse(rows);
-
-
-				int i = 0; 
-				foreach (string row in rows) 
-				{ 
-					// Only 100 labels exist, so rows after the hundredth valid one are ignored.
-					if(i >= 100) {break;}
-					string[] entries = row.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries); 
-					int time;
-					// Rows with no time field or a non-numeric time are skipped and use up no
-					// rank.
-					if(entries.Length < 2 || !int.TryParse(entries[1], out time)) {continue;}
-					i++; string nPos = i.ToString(); 
-					
-					// Shown in the same dashed format as the player's own best.
-					string aft = string.Format("{0:00-00-000}",time); 
-					nguiTime[i].text = aft;
-					nguiName[i].text = nPos + ". " + entries[0].ToString() ;
-					if(entries[0] == null) {break;}  
-				}
+				FillRows();
 			}
 
 		} 
 	} 
+	// Writes the fetched list into the labels and works out where the player stands in it.
+	void FillRows()
+	{
+		string[] rows = highScores.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		// The server's row order is reversed before ranks are assigned.
+		System.Array.Reverse(rows);
+
+		int i = 0;
+		int foundPos = 0;
+		int timeAhead = 0;
+		foreach (string row in rows)
+		{
+			string[] entries = row.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+			int time;
+			// Rows with no time field or a non-numeric time are skipped and use up no rank.
+			if(entries.Length < 2 || !int.TryParse(entries[1], out time)) {continue;}
+			i++;
+
+			// Only 100 labels exist, but later rows still count for the player's position.
+			if(i <= 100)
+			{
+				// Shown in the same dashed format as the player's own best.
+				nguiTime[i].text = string.Format("{0:00-00-000}",time);
+				nguiName[i].text = i + ". " + entries[0];
+			}
+
+			// 9999999 means no lap, so such a row gives the player no position.
+			if(foundPos == 0 && time < 9999999 && IsOwnName(entries[0]))
+			{
+				foundPos = i;
+				ownGap = ToMilliseconds(time) - ToMilliseconds(timeAhead);
+			}
+			timeAhead = time;
+		}
+
+		ownPos = foundPos;
+		listed = i;
+		MarkRow(ownPos <= 100 ? ownPos : 0);
+	}
+
 	public void InsertingName()
 	{
 		// make sure to get your player's name
